When a control on the ToolbarAnnr or Page1016 subform cannot be built or attached, the exception leaves the subform assembly with no hint of which subform or which control id was involved. This is worse because both subform builders share one protocol, and the id C2003 is used both by the toolbar search edit and by the Nachname edit on Page1015. Such failures should be reported with the subform name and the control id, and the original exception should stay attached. The After hook must not run for a control that failed.

Both subform builders follow the same pattern for each control. They ask OnBeforeCreateSubFormControl whether the control may be created. If it may, they call the matching Create_ factory, pass the result to subform.AddControl, and then call OnAfterCreateSubFormControl. Nothing between the Before hook and the After hook handles failure. If a factory throws, for example because FORM.Create_IVbsEdit rejects the request, or if AddControl throws, the exception leaves CreateSubForm_ToolbarAnnr or CreateSubForm_Page1016 exactly as it was raised.

The raw exception says nothing about this file's own job, which is assembling a named subform out of numbered controls. Its message comes from the framework, or from whatever a factory's property setters did. It does not say that the toolbar was being built, or that the failing control was 1003 and not 1002. Stack traces help only partly. A failure inside AddControl shows CreateSubForm_ToolbarAnnr as the frame, and without line information nobody can tell which of the four blocks was running. The identifier C2003 adds more confusion. The toolbar search edit and the Page1015 Nachname edit are both requested from FORM as "C2003", so a bare id in a framework message does not say which one failed.

The result of these builders goes to the name-based dispatcher, which returns CreateSubForm_ToolbarAnnr() or CreateSubForm_Page1016() directly. Whatever these methods throw is therefore what the code above the dispatcher sees. That is the right level to give the failure its context.

I want each block to catch failures from the factory call and from AddControl, and rethrow them as a System.InvalidOperationException. The message names the subform and the C-prefixed control id, for example "Subform 'ToolbarAnnr': control C1003 could not be created or added.", and the original exception goes in as the inner exception. Wrapping keeps the full original detail. Logging here would be a different kind of change and would still let the context-free exception escape. I use fully qualified type names so the using block stays as it is.

I keep the Before hook and the After hook outside the try. If I wrapped them, an exception thrown by a hook would be reported as "could not be created or added", which is false. Those hooks belong to the rest of the module and have their own meaning. The After hook must also not be called when the control failed, because it would receive a control that is not on the subform, or none at all. With the try ending before OnAfterCreateSubFormControl and the catch always throwing, the hook runs only after a successful add. This is the same as today on the success path.

The local ctl now has to be declared before the try. Definite assignment still holds: ctl is assigned inside the try, and the catch block ends in a throw, so its end point is unreachable. At the After hook call, the compiler therefore treats ctl as assigned. The declared types stay the same per block: IVbsStatic for 1001, 1003 and 1002, IVbsEdit for 2003, and IVbsSubFormGrid for 2001. So the After hook receives exactly what it receives now.

I considered a shared helper that takes a factory delegate. The blocks use three different control types, though, and the file spells each block out in the same literal style as its factories. A delegate-based helper would break that uniformity for five call sites. Writing the try/catch inline in each block matches how the file reads and keeps each id next to its message.

Here are two concrete cases. Today, if Create_ToolbarAnnr_IVbsEdit_2003 throws while building the search edit, the caller gets that exception unchanged, and label 1001 plus the hidden statics 1003 and 1002 have already been added to the subform. With the change, the caller gets an InvalidOperationException with the message "Subform 'ToolbarAnnr': control C2003 could not be created or added.", and the original exception is its InnerException. In the second case, the Before hook for 2001 returns false on Page1016. Nothing changes there: no factory call, no try, and the empty subform is returned.

This change alters the exception type that callers see when creation fails, and the task asks for exactly that. Code that catches a specific framework exception around these builders would now have to look at InnerException. That probably doesn't exist, because the failures are not recoverable at this level, but it is worth checking. Controls added before the failing one stay on the partially built subform, just as they do today. The wrapped exception does not roll anything back. I also update the two summaries so they describe the failure behaviour and no longer imply that every approved control reaches the After hook.

A test should make a factory, or AddControl, throw for one id and assert three things: the exception is InvalidOperationException, its message contains both the subform name and the id, and InnerException is the original exception. It should also check that OnAfterCreateSubFormControl was not called for that id but was called for the ids before it. A second case should let OnBeforeCreateSubFormControl throw and confirm that its exception passes through unwrapped. For C2003 the message must say ToolbarAnnr, so it cannot be mistaken for the Page1015 edit.

@@ -454,34 +454,73 @@
         /// Assembles the toolbar subform. In each block the Before hook receives the subform and
         /// the numeric id and can veto the control by returning false. On a veto the factory is
         /// never called, nothing is added and the After hook is skipped. Otherwise the control is
-        /// built, added to the subform and then handed to the After hook.
+        /// built, added to the subform and then handed to the After hook. If building or adding a
+        /// control throws, the failure is rethrown as an InvalidOperationException that names the
+        /// subform and the control id, with the original exception as InnerException, and the
+        /// After hook is not called for that control. Exceptions from the hooks pass through as is.
         /// </summary>
         private ICraftsSubForm CreateSubForm_ToolbarAnnr()
         {
             ICraftsSubForm subform = FORM.Create_SubForm("ToolbarAnnr");
             if (OnBeforeCreateSubFormControl(subform, 1001))
             {
-                IVbsStatic ctl = Create_ToolbarAnnr_IVbsStatic_1001();
-                subform.AddControl(ctl);
+                IVbsStatic ctl;
+                try
+                {
+                    ctl = Create_ToolbarAnnr_IVbsStatic_1001();
+                    subform.AddControl(ctl);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Subform 'ToolbarAnnr': control C1001 could not be created or added.", ex);
+                }
                 OnAfterCreateSubFormControl(subform, 1001, ctl);
             }
             // Controls are added in the order 1001, 1003, 1002, 2003, not in numeric order.
             if (OnBeforeCreateSubFormControl(subform, 1003))
             {
-                IVbsStatic ctl = Create_ToolbarAnnr_IVbsStatic_1003();
-                subform.AddControl(ctl);
+                IVbsStatic ctl;
+                try
+                {
+                    ctl = Create_ToolbarAnnr_IVbsStatic_1003();
+                    subform.AddControl(ctl);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Subform 'ToolbarAnnr': control C1003 could not be created or added.", ex);
+                }
                 OnAfterCreateSubFormControl(subform, 1003, ctl);
             }
             if (OnBeforeCreateSubFormControl(subform, 1002))
             {
-                IVbsStatic ctl = Create_ToolbarAnnr_IVbsStatic_1002();
-                subform.AddControl(ctl);
+                IVbsStatic ctl;
+                try
+                {
+                    ctl = Create_ToolbarAnnr_IVbsStatic_1002();
+                    subform.AddControl(ctl);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Subform 'ToolbarAnnr': control C1002 could not be created or added.", ex);
+                }
                 OnAfterCreateSubFormControl(subform, 1002, ctl);
             }
             if (OnBeforeCreateSubFormControl(subform, 2003))
             {
-                IVbsEdit ctl = Create_ToolbarAnnr_IVbsEdit_2003();
-                subform.AddControl(ctl);
+                IVbsEdit ctl;
+                try
+                {
+                    ctl = Create_ToolbarAnnr_IVbsEdit_2003();
+                    subform.AddControl(ctl);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Subform 'ToolbarAnnr': control C2003 could not be created or added.", ex);
+                }
                 OnAfterCreateSubFormControl(subform, 2003, ctl);
             }
             return subform;
@@ -569,15 +608,26 @@
         /// <summary>
         /// The Page1016 subform holds a single grid control, id 2001, created under the same Before
         /// and After hook protocol. If the Before hook returns false, the subform is returned with
-        /// no controls.
+        /// no controls. If building or adding the grid throws, the failure is rethrown as an
+        /// InvalidOperationException naming the subform and control id, and the After hook is
+        /// skipped.
         /// </summary>
         private ICraftsSubForm CreateSubForm_Page1016()
         {
             ICraftsSubForm subform = FORM.Create_SubForm("Page1016");
             if (OnBeforeCreateSubFormControl(subform, 2001))
             {
-                IVbsSubFormGrid ctl = Create_Page1016_IVbsSubFormGrid_2001();
-                subform.AddControl(ctl);
+                IVbsSubFormGrid ctl;
+                try
+                {
+                    ctl = Create_Page1016_IVbsSubFormGrid_2001();
+                    subform.AddControl(ctl);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Subform 'Page1016': control C2001 could not be created or added.", ex);
+                }
                 OnAfterCreateSubFormControl(subform, 2001, ctl);
             }
             return subform;
